The nuke plane's bombs don't land where the strike is meant to land. Each one drops straight down from wherever the plane happens to be at release, so the six impacts are spread unevenly. They start near the middle of the glide and end past the target, and the last two fall from higher up after the plane starts to climb. The configured explosion point is only used for ground height. The strike should lay an evenly spaced line of impacts centred on that point, with a drop that reads as a fall. The count, timing and spacing should be adjustable on the prefab, and the plane should never be removed while a nuke is still in the air.

Today `DropNukes` waits 0.5 s and then instantiates six nukes 0.15 s apart. Each one is handed to `DropNuke`, which takes the plane's current `transform.position` as the start and builds `end` from that same x and z with `nukeExplodePosition.y`. So every nuke falls vertically, and its landing spot depends only on where the plane is at that instant. Only the y of `nukeExplodePosition` is ever read. Its x of 0.5 happens to match the plane's x, and its z of -27.6 is ignored completely. The field's name says it is where the strike should detonate, but the code does not honour that.

The `Update` path shows how scattered the result is. The first drop happens at progress 0.5 of the one-second glide, with the plane at (0.5, 10.7, -5.225), so that nuke lands at (0.5, 0, -5.225), more than 22 units short of -27.6. Later drops during the glide are about 6.6 units apart. After one second the plane climbs at 30 units per second on y and -z. The sixth drop, at roughly 1.25 s, leaves from about (0.5, 18.2, -34.76), lands near z -34.76, and covers 18 units of height in the same 0.5 s as the first covered 10.7. The spacing is uneven and the carpet is not centred on anything. The fall is a constant-speed slide whose speed varies from nuke to nuke.

What I want is a target-driven carpet. Impact point i sits at `nukeExplodePosition.z + ((nukeCount - 1) * 0.5f - i) * nukeSpacing`, using the x and y of `nukeExplodePosition`. The first release lands furthest back along the flight path, at the highest z, and each later one lands further ahead, matching the direction the plane travels. With six nukes and a spacing of 4, the offsets run from +10 to -10, so the impacts land at z -17.6, -21.6, -25.6, -29.6, -33.6 and -37.6, symmetric around -27.6. I'll put this in a small helper that takes the index, so the pattern lives in one place. `DropNuke` then takes the end point as a parameter instead of deriving it from the plane.

The release still comes from the plane's real position, so the nuke has to travel from there to its slot. I could have kept the vertical fall and moved the release timing instead, dropping each nuke when the plane passes over its slot. That ties the pattern to the glide and climb speeds in `Update`, and it breaks as soon as the plane climbs, because the nuke would then start from a different height. Interpolating x and z linearly towards the target, while easing the height with t squared, is simpler and works for any release point. It also gives every nuke a slow start and a fast finish, which reads as a fall rather than a slide.

Take the first nuke at the halfway point of its fall. Today it is at (0.5, 5.35, -5.225). With the new motion, y is `Mathf.Lerp(10.7, 0, 0.25)` = 8.025 and z is halfway between -5.225 and -17.6, which is -11.4125. At t = 1 both versions reach their end points exactly. The loop can overshoot 1 on the last frame. `Vector3.Lerp` already clamps, and `Mathf.Lerp` clamps too, so t squared above 1 still gives `end.y`. That existing comment only needs extending to cover the second lerp. `ExplodeNuke` places the explosion at `nuke.transform.position`, so the explosion follows the nuke to its target with no change there.

The hard-coded counts are the next gap. 6, 0.5, 0.15 and 3 are literals inside the coroutine. I'll make the count, first delay, interval and spacing public fields so the prefab can tune them. The scene builder creates the plane as a plain body with this controller and sets nothing else, so the defaults must reproduce today's cadence. That means six nukes, a first drop at 0.5 s and releases 0.15 s apart. The class summary mentions "six" and the comment in `DropNukes` mentions "0.5 s", so they need rewording to refer to the fields.

Configurable timing exposes a lifetime problem. `DropNuke` and `DeactivateNuke` are coroutines started on the plane, and Unity stops them when the plane is destroyed. Today the plane lives 3 s past the end of the drop loop, which comfortably covers the 0.5 s fall plus the 0.5 s blast window. Once someone lengthens `dropAnimationDuration` or shortens the delay, a nuke could freeze mid-air with its collider off and never be destroyed. So I'll count nukes in flight: the count goes up when a nuke is spawned and down right after `Destroy(nuke)` in `DeactivateNuke`. `DestroySelf` will yield frame by frame until the count is zero and only then wait its delay. Moving the clean-up coroutines onto the nuke objects is the alternative, but that needs a component on the nuke prefab, and this change stays within this file.

That changes what the delay means. It now starts after the last nuke is gone rather than after the loop ends, so I'll expose it with a default of 2. With default timing the last nuke is released at about 1.25 s, explodes at about 1.75 s and is destroyed at about 2.25 s, so the plane disappears around 4.25 s. Today the loop ends at about 1.4 s and the plane goes at about 4.4 s, so the visible lifetime barely changes. The plane has climbed out of view long before either time.

There are a few edge cases. If `nukeCount` is zero or negative the loop never runs, the counter stays at zero, and the plane removes itself after the delay. With a single nuke the offset is zero, so it lands exactly on `nukeExplodePosition`. A spacing of zero stacks every impact on the target, which is a legitimate tuning choice. The private fields `dropTime`, `droppedNuke` and `explodedNuke` stay as they are. The local `dropTime` in `DropNuke` keeps shadowing the field as it does now.

The collider handling stays the same. It is disabled at spawn and enabled in `ExplodeNuke`, so cars are still only hit at the impact point, which is now the planned slot. The sound, camera shake and explosion prefab are untouched.

A test should spawn the plane with default fields and step time. It should check that six nukes explode at z values 4 apart, centred on -27.6, all at y 0, and that a nuke's height halfway through its fall is above the straight-line midpoint. It should also lengthen `dropAnimationDuration` beyond the destroy delay and confirm that every nuke still explodes and is destroyed before the plane goes away.

@@ -3,12 +3,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Flies the plane in, drops six nukes from wherever it is at each release, then destroys itself
-/// three seconds after the last drop.
+/// Flies the plane in and drops a carpet of nukes that land in an evenly spaced line centred on
+/// nukeExplodePosition, then destroys itself once every nuke has been cleaned up.
 /// </summary>
 public class NukePlaneController : MonoBehaviour {
 
     public GameObject nukeFab;
+    // How many nukes make up the carpet, when the first one is released and the time between
+    // releases.
+    public int nukeCount = 6;
+    public float firstDropDelay = 0.5f;
+    public float dropInterval = 0.15f;
+    // Distance along z between neighbouring impact points.
+    public float nukeSpacing = 4f;
+    // How long the plane lingers after the last nuke has been cleaned up.
+    public float destroyDelay = 2f;
 	
     private Vector3 startPosition = new Vector3(0.5f, 10.7f, 16.81f);
     private Vector3 dropPosition = new Vector3(0.5f, 10.7f, -27.26f);
@@ -19,6 +28,7 @@
     private float dropTime = 0;
     private bool droppedNuke = false;
     private bool explodedNuke = false;
+    private int nukesInFlight = 0;
     
     void Start () {
         transform.position = startPosition;
@@ -45,40 +55,55 @@
 	}
 
     IEnumerator DropNukes () {
-        yield return new WaitForSeconds(0.5f);
-        // The first drop happens at 0.5 s, halfway through the glide, and the rest follow 0.15 s
-        // apart, so every nuke starts from a different point.
-        for (int i=0; i<6; i++) {
+        yield return new WaitForSeconds(firstDropDelay);
+        // The first drop happens at firstDropDelay and the rest follow dropInterval apart. Every
+        // nuke starts from wherever the plane is at release but is steered to its own slot in
+        // the carpet.
+        for (int i=0; i<nukeCount; i++) {
             GameObject nuke = Instantiate(nukeFab);
             // The collider stays off during the fall, so cars are only hit where the nuke lands.
             nuke.GetComponent<Collider>().enabled = false;
-            StartCoroutine(DropNuke(nuke));
-            yield return new WaitForSeconds(0.15f);
+            nukesInFlight++;
+            StartCoroutine(DropNuke(nuke, ImpactPoint(i)));
+            yield return new WaitForSeconds(dropInterval);
         }
 
-        StartCoroutine(DestroySelf(3));
+        StartCoroutine(DestroySelf(destroyDelay));
+    }
+
+    Vector3 ImpactPoint (int index) {
+        // The first nuke lands furthest back along the flight path (highest z) and each later one
+        // nukeSpacing further ahead, so the line is centred on nukeExplodePosition.
+        float offset = ((nukeCount - 1) * 0.5f - index) * nukeSpacing;
+        return new Vector3(nukeExplodePosition.x, nukeExplodePosition.y, nukeExplodePosition.z + offset);
     }
 
     IEnumerator DestroySelf (float delay) {
+        // The drop and clean-up coroutines run on this object, so wait until every nuke is gone
+        // before counting down; destroying the plane earlier would leave nukes frozen mid-air.
+        while (nukesInFlight > 0) {
+            yield return null;
+        }
         yield return new WaitForSeconds(delay);
         Destroy(gameObject);
     }
 
-    IEnumerator DropNuke (GameObject nuke) {
-        // Each nuke falls straight down from the plane's position at release time to ground height
-        // over dropAnimationDuration.
+    IEnumerator DropNuke (GameObject nuke, Vector3 end) {
+        // Each nuke travels from the plane's position at release time to its impact point over
+        // dropAnimationDuration. It drifts linearly towards the target on x and z while its height
+        // falls off with t squared, so it starts slowly and speeds up like a real drop.
         Vector3 start = transform.position;
-        Vector3 end = new Vector3(start.x, nukeExplodePosition.y, start.z);
 
         float dropTime = Time.time;
         float t = 0;
 
-        // t can pass 1 on the last frame; Vector3.Lerp clamps it, so the nuke still ends exactly
-        // at end.
+        // t can pass 1 on the last frame; Vector3.Lerp and Mathf.Lerp both clamp it, so the nuke
+        // still ends exactly at end.
         while (t < 1) {
             t = (Time.time - dropTime) / dropAnimationDuration;
 
             Vector3 position = Vector3.Lerp(start, end, t);
+            position.y = Mathf.Lerp(start.y, end.y, t * t);
             nuke.transform.position = position;
 
             yield return null;
@@ -104,5 +129,6 @@
     IEnumerator DeactivateNuke (GameObject nuke, float delay) {
         yield return new WaitForSeconds(delay);
         Destroy(nuke);
+        nukesInFlight--;
     }
 }
